The stand-in for the native control in the JControls tests should record every property set, get and method call, as the file's opening comment promises. Today a property get leaves no trace, and nothing shows how sets and method calls interleave. A test therefore cannot tell a wrapper that asks the control from one that answers from its own copy. Tests should be able to read sets, gets and calls in the order they reached the control, and the unit combo box test should use this. The existing record of calls and property values must stay as it is.

The opening comment says that each property set, get and method call on the control interface is recorded. `ControlProxy.Invoke` does less than that. A `set_` accessor stores its argument in `Properties`, and any other method adds a text to `Calls`. A `get_` accessor only looks its name up in `Properties` and hands the value back, so nothing remembers that the read took place.

The second gap is order. `Calls` keeps method calls in sequence, but property sets go to a dictionary that holds one value per name. If a wrapper sets a property, calls a method and sets the property again, `Calls` has one entry and `Properties` has the last value. The same contents would result if both sets came before the call. For an ActiveX control that order can matter, because a method may act on whatever the properties hold at that moment.

The unit combo box test shows the cost of the missing reads. It sets `PrimaryUnit` to `igunitDistanceFoot`, checks the interop value in `Properties`, and then checks that `units.PrimaryUnit` returns `igunitDistanceFoot`. A wrapper that set the control and also kept the unit in a field of its own would pass both checks without ever reading the control. The test is meant to show that the getter maps the control's value back, so it needs evidence that the get arrived.

I add one more list, `Sequence`, that takes an entry from all three branches of `Invoke`. A set gives "set " plus the property name, a get gives "get " plus the property name, and a method call gives the same text that goes into `Calls`. The other way is to put sets and gets into `Calls` itself, but the colour test compares `Calls` exactly with `AddColor(4278223103,Sky)`, and other tests may rely on it holding method calls only. A separate list leaves the meaning of `Calls` and `Properties` alone.

I leave the value out of the entry for a set. Writing it would mean turning every assigned value into text, and a property of a control can hold an object whose `ToString` is slow, fails or has effects of its own. The proxy does not format assigned values today, and tests that only need a silent stand-in should not start paying for it. The latest value is still in `Properties`. The price is that an earlier value of a property set twice is not kept, which is already the case now.

For the unit combo box, the present lines leave `Properties["PrimaryUnit"]` holding the interop foot value and `Calls` empty, whether or not the getter reached the control. With the new lines, `Sequence` holds "set PrimaryUnit" followed by "get PrimaryUnit". A wrapper that answered from its own field would leave only the first entry, and the new assertion would fail. This rests on the wrapper doing exactly one set and one get for that property and touching nothing else. That is probably so for a thin wrapper, but it has to be confirmed by running the test.

I also want the recording itself pinned down without depending on any wrapper. A small private interface, `IDial`, with a `double` property `Value` and a method `Redraw(bool)`, is enough for that, since `ControlProxy` takes any interface type. The test reads `Value`, sets it to 2.5, calls `Redraw(true)`, sets `Value` to 4.0 and reads it again. With the present lines the only traces are `Redraw(True)` in `Calls` and 4.0 in `Properties`. The new list holds five entries: "get Value", "set Value", "Redraw(True)", "set Value" and "get Value".

The first read in that test covers an edge case. Nothing has been set yet, so `TryGetValue` finds no entry and the proxy falls back to the type's default, which is 0 for a `double`. The get must be noted even then, so I add the entry before the lookup and do not make it depend on the lookup's result. The same test also checks that `Calls` contains just the `Redraw` entry, which guards against sets and gets leaking into it.

Other test doubles derive from `ControlProxy`, override `Invoke` and pass what they do not handle to the base. They keep working, because the signature, the returned values and the two existing collections do not change. A message that such a class answers by itself never reaches the base, so it does not appear in `Sequence`, just as it does not appear in `Calls` now. That is acceptable, because the class that intercepts a message is the one that decides what to record.

The comments need to follow. The opening comment should say that the recording keeps the order and mention the test that uses its own interface. The summary of `ControlProxy` should name the combined sequence. The new field gets a short comment on the form of its entries and on where to find a set's value, since a reader would otherwise wonder why the value is missing.

@@ -2,8 +2,9 @@
  * Exercises the JControls ActiveX wrappers without their native controls. The event test builds
  * the generated multicaster over a combo box and calls its methods as the control would. The call
  * test swaps a wrapper's private ocx field for a RealProxy's transparent proxy, so each property
- * set, get and method call on the control interface is recorded. The test then reads what the
- * wrapper passed through.
+ * set, get and method call on the control interface is recorded in the order it came. The test
+ * then reads what the wrapper passed through. The last test checks that recording by itself, on
+ * a small interface of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     {
         /// <summary>
         /// Stands in for the native control behind a wrapper's ocx: records each call on the
-        /// control's interface and keeps the properties set.
+        /// control's interface, keeps the properties set, and lists sets, gets and calls together
+        /// in the order they came.
         /// </summary>
         internal class ControlProxy : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
             public readonly Dictionary<string, object> Properties = new Dictionary<string, object>();
+            // Holds "set Name" and "get Name" for properties and the same text as Calls for
+            // methods. A set's value is left out, so that no assigned object is turned into text;
+            // Properties has the latest one.
+            public readonly List<string> Sequence = new List<string>();
             public ControlProxy(Type iface) : base(iface) { }
             public override IMessage Invoke(IMessage msg)
             {
@@ -33,9 +39,22 @@
                 object result = null;
                 // Properties are keyed by the name after the accessor prefix, so set_PrimaryUnit
                 // and get_PrimaryUnit share one PrimaryUnit entry.
-                if (call.MethodName.StartsWith("set_")) Properties[call.MethodName.Substring(4)] = call.Args[0];
-                else if (call.MethodName.StartsWith("get_")) Properties.TryGetValue(call.MethodName.Substring(4), out result);
-                else Calls.Add(call.MethodName + "(" + string.Join(",", call.Args) + ")");
+                if (call.MethodName.StartsWith("set_"))
+                {
+                    Sequence.Add("set " + call.MethodName.Substring(4));
+                    Properties[call.MethodName.Substring(4)] = call.Args[0];
+                }
+                else if (call.MethodName.StartsWith("get_"))
+                {
+                    Sequence.Add("get " + call.MethodName.Substring(4));
+                    Properties.TryGetValue(call.MethodName.Substring(4), out result);
+                }
+                else
+                {
+                    string text = call.MethodName + "(" + string.Join(",", call.Args) + ")";
+                    Calls.Add(text);
+                    Sequence.Add(text);
+                }
                 // A value-type return never gets null. An unset property or a recorded method call
                 // hands back the type's default, such as 0 or false, since null can't stand for a
                 // value type.
@@ -43,6 +62,15 @@
                     result = Activator.CreateInstance(((MethodInfo)call.MethodBase).ReturnType);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        /// <summary>
+        /// A control interface small enough to test the recording without a wrapper.
+        /// </summary>
+        private interface IDial
+        {
+            double Value { get; set; }
+            void Redraw(bool full);
         }
 
         private static ControlProxy Attach(System.Windows.Forms.AxHost control, Type hostType)
@@ -90,6 +118,25 @@
             // the same name, and the wrapper's getter maps it back.
             Assert.Equal(Valnovex.RAD2D.Interop.MacroControls.JControls.ReadoutUnitConstants.igunitDistanceFoot, unitControl.Properties["PrimaryUnit"]);
             Assert.Equal(JControls_ReadoutUnitConstants.igunitDistanceFoot, units.PrimaryUnit);
+            // The read reached the control, so the wrapper did not answer from a copy of its own.
+            Assert.Equal(new[] { "set PrimaryUnit", "get PrimaryUnit" }, unitControl.Sequence);
+        }
+
+        [Fact]
+        public void TheControlProxyListsSetsGetsAndCallsInTheOrderTheyCame()
+        {
+            var control = new ControlProxy(typeof(IDial));
+            var dial = (IDial)control.GetTransparentProxy();
+            // A get is listed even when the property was never set and only the default comes back.
+            Assert.Equal(0.0, dial.Value);
+            dial.Value = 2.5;
+            dial.Redraw(true);
+            dial.Value = 4.0;
+            Assert.Equal(4.0, dial.Value);
+            Assert.Equal(new[] { "get Value", "set Value", "Redraw(True)", "set Value", "get Value" }, control.Sequence);
+            // Calls still holds methods only, and Properties the latest value.
+            Assert.Equal(new[] { "Redraw(True)" }, control.Calls);
+            Assert.Equal(4.0, control.Properties["Value"]);
         }
     }
 }
